Activity logs can wrap steps in #if and #endif lines so that those steps only happen when a given object is on screen, but replaying a log ignores the condition. The wrapped steps always run, and the marker lines are treated as actions themselves, which also upsets the timing of the step after an #endif. Replay should run a block only if its object is active or appears within a short, adjustable wait, and otherwise skip it, including nested blocks. Markers should not affect recorded gaps. An #if with no #endif should give a warning and play on.

The log format already has conditional blocks. The parser recognises a line starting with #if, sets ifCondition on a fresh Activity and fills in objectPath and time from the colon-separated fields. A line starting with #endif gives an Activity with endIf set and nothing else. So the information needed to decide whether a block applies reaches the replay queue intact.

DoActivityLog never looks at either flag. It takes the head of _activities, hands it to DoSimulateTask, waits for the callback, and goes on to the next entry. A marker is performed like any other action, which probably amounts to a pointless finger move to a default position. The steps between the markers run whether or not the object exists, so a recording that dismisses an occasional popup taps at empty space, or at whatever is underneath, when the popup does not come up.

There is a second effect in the timing. After each entry, actionTime becomes the time of the next entry minus the time of the current one. An #endif gets no time from the parser, so its time is probably the default of 0, and subtracting it from the next step's time gives that step its full offset from the start of the recording instead of a gap.

Take a log with a step A at 2.0, an #if at 2.5, a step B at 3.0, an #endif, and a step C at 4.0. Today the #if is performed with 0.5 seconds, B with 0.5, the #endif with minus 3.0, and C with 4.0 seconds, although only one second separates B from C in the recording. The later a block sits in a log, the worse this gets: a step recorded at 300 right after an #endif would take 300 seconds to arrive.

So the replay loop has to treat markers as control entries, and I want the gap measured between real actions only. I keep the time of the last action passed in previousTime and work out actionTime just before an action runs. In the example with the object present, B gets 3.0 minus 2.0, which is 1.0, and C gets 4.0 minus 3.0, also 1.0. For a log without markers the subtraction is the same as today, only done on the other side of the step, and the first action still gets 0.5.

When the block is skipped, there is a choice about C. Measuring from A would give 2.0 seconds, so the replay would sit through the time in which B was recorded. I prefer to let skipped actions move previousTime along too, which gives C its recorded 1.0. That also covers a log that opens with a skipped block: the first action actually performed uses the gap from the last skipped one, and 0.5 remains for an action with nothing recorded before it.

The condition cannot be checked in a single instant. The marker reaches the head right after the previous action completes, and if that action is the tap that opens the popup, the popup may need a few frames to appear. Checking once would skip blocks that ought to run. I therefore look for the object each frame for up to conditionWaitTime seconds, a public field so it can be adjusted in the inspector like the other timings, with a default of 1. Setting it to 0 gives a single immediate check.

The marker's own time field is tempting as that limit, but nothing in these lines says whether it is a timestamp or a duration. Reading a timestamp as a duration would make late blocks wait for minutes. I leave it parsed as it is and say in a comment that replay does not use it. The stored format stays the same, and existing logs need no rewriting.

For the lookup I use GameObject.Find, which accepts a slash-separated hierarchy path and returns only active objects. That matches the meaning I want, since a popup that exists but is switched off should not count as present. Whether every recorded objectPath is written in a form that Find resolves still has to be checked against a real log. Searching every frame is not cheap, but it only happens while a marker is waiting, and it stops as soon as the object turns up.

Pausing needs some care. If the wait simply compared clock times, a pause longer than the limit would make the replay skip a block merely because someone had paused it. The wait adds up frame time only while _pause is false, so the limit covers playing time. If the object appears during a pause, the loop may move on to the next step, whose finger move should then be held by the existing pause handling.

Blocks can be nested, so the closing marker has to be found by depth rather than by taking the first #endif. The search starts at the #if at the head and counts up and down until it gets back to zero. Skipping an outer block drops its inner blocks with it, without waiting for their objects. When the outer block runs, each inner one gets its own check once it reaches the head of the queue. A stray #endif at the head is just dropped.

An #if with no #endif is the awkward case. Skipping to the end of the log would let one forgotten line silently discard everything after it. I would rather log a warning naming the object and drop only the marker, so the remaining steps play as they do now. The loop looks for the end of the block before it waits, so an unclosed marker costs no delay. An ordinary skipped block also writes a log line, since otherwise a replay that leaves out steps would look like a fault.

I considered filtering in GetActivitiesFromFile, but the whole file is read before anything plays, so it is too early to know what will be on screen. PlayUITests also takes its activities from that method, and it should go on receiving the markers in its list. Teaching DoSimulateTask about blocks is no better, because it handles one entry through a callback while skipping removes a range of the queue. The loop in DoActivityLog owns the queue, so the decision fits there.

Tests should pin the example log both ways: with the object active, A, B and C run with 0.5, 1.0 and 1.0 seconds; with it absent, only A and C run, again with 0.5 and 1.0. I would add an object activated partway through the wait, a pause longer than the limit, an inner #endif inside a skipped outer block, and an unclosed #if whose following steps still play. A log without markers should produce the same sequence of actionTime values as before, ending on 0 after the last action.

@@ -3,7 +3,8 @@
  * highest-priority active AutotestTask, passes it the shared logger and waits for its completion
  * callback, and every so often changes SocialManager's simulated connection failure. In replay
  * mode, StartReplay parses the activity log into _activities, and DoActivityLog plays them front
- * to back through DoSimulateTask, which moves a finger pointer and injects touches or text. Both
+ * to back through DoSimulateTask, which moves a finger pointer and injects touches or text. An #if
+ * block in the log is skipped when its object does not turn up. Both
  * modes share the finger pointer, actionTime and the _pause flag. StartReplay has to run before
  * InitialiseTestbot, because the mode flags it sets decide which loop starts.
  */
@@ -79,9 +80,15 @@
 
     /// <summary>
     /// Replay queue. The head is the activity being performed and is removed only after it
-    /// completes.
+    /// completes. A skipped #if block is removed without being performed.
     /// </summary>
     List<Activity> _activities = new List<Activity>();
+
+    /// <summary>
+    /// Seconds a replay waits at an #if marker for its object to become active before the block is
+    /// skipped. With 0 the object has to be there already.
+    /// </summary>
+    public float conditionWaitTime = 1f;
 
     /// <summary>
     /// Number of DoAutotesting passes left before the simulated connection state is rolled again.
@@ -285,10 +292,12 @@
                 activity.ifCondition = true; 
                 string[] split2 = line.Split(new[] { ':' });
                 activity.objectPath = split2[1];
+                // DoActivityLog decides the block on objectPath alone and does not use this time.
                 activity.time = float.Parse(split2[2], CultureInfo.InvariantCulture);
             }
             else if (line.StartsWith("#endif"))
             {
+                // The line carries no time, so no gap may be measured from this entry.
                 activity = new Activity();
                 activity.endIf = true;
             }
@@ -387,19 +396,56 @@
     }
 
     /// <summary>
-    /// Replays the queue one head at a time. Each activity runs with the current actionTime;
-    /// afterwards actionTime becomes the recorded gap to the next activity, so the next move or
-    /// input delay lasts as long as it did in the recording. The first activity uses 0.5 seconds.
-    /// Example: times 2.0 and 3.5 give the second activity 1.5 seconds.
+    /// Replays the queue one head at a time. Before each action, actionTime becomes the recorded
+    /// gap since the action before it in the log, performed or skipped, so the move or input delay
+    /// lasts as long as it did in the recording. An action with none before it uses 0.5 seconds.
+    /// Example: times 2.0 and 3.5 give the second action 1.5 seconds. Markers are never performed,
+    /// and an #if block runs only if its object turns up within conditionWaitTime.
     /// </summary>
     public IEnumerator DoActivityLog()
     {
         _replaying = true;
         actionTime = 0.5f;
+        // Recorded time of the last action passed. Markers do not set it.
+        float? previousTime = null;
 
         while (_activities.Count > 0)
         {
             Activity activity = _activities[0];
+            if (activity.ifCondition)
+            {
+                int blockEnd = FindConditionalBlockEnd();
+                bool skipBlock = false;
+                if (blockEnd < 0)
+                {
+                    Debug.LogWarning("#if without #endif in activity log, playing on: " + activity.objectPath);
+                }
+                else
+                {
+                    yield return StartCoroutine(DoWaitForObject(activity.objectPath, found => { skipBlock = !found; }));
+                }
+
+                if (skipBlock)
+                {
+                    Debug.Log("Skipping #if block, object not found: " + activity.objectPath);
+                    foreach (Activity skipped in _activities.Take(blockEnd).Where(item => !item.ifCondition && !item.endIf))
+                    {
+                        previousTime = skipped.time;
+                    }
+                    // Leaves the closing #endif at the head, to be dropped just below.
+                    _activities.RemoveRange(0, blockEnd);
+                }
+            }
+            if (activity.ifCondition || activity.endIf)
+            {
+                _activities.RemoveAt(0);
+                continue;
+            }
+
+            if (previousTime.HasValue)
+            {
+                actionTime = activity.time - previousTime.Value;
+            }
             bool waitingOnTask = true;
             DoSimulateTask(() =>
             {
@@ -410,15 +456,10 @@
                 yield return null;
             }
             
-            if (_activities.Count > 1)
-            {
-                actionTime = _activities[1].time - activity.time;
-            }
-            else
-            {
-                // With a gap of 0, a finger move completes at once.
-                actionTime = 0;
-            }
+            previousTime = activity.time;
+            // The next action sets its own gap. After the last one this stays 0, and with a gap of
+            // 0 a finger move completes at once.
+            actionTime = 0;
 
             // The head is removed only after completion, because DoSimulateTask reads
             // _activities[0] itself.
@@ -484,6 +525,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the #endif that closes the #if at the head of the queue, passing over
+    /// nested blocks, or -1 when the block is never closed.
+    /// </summary>
+    int FindConditionalBlockEnd()
+    {
+        int depth = 0;
+        for (int i = 0; i < _activities.Count; i++)
+        {
+            if (_activities[i].ifCondition)
+            {
+                depth++;
+            }
+            else if (_activities[i].endIf)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     #endregion Initialise Testbot
 
     #region Move Finger
@@ -500,6 +566,26 @@
     {
         yield return new WaitForSeconds(delay);
         completion();
+    }
+
+    /// <summary>
+    /// Looks for an active GameObject at objectPath every frame and tells completion whether it
+    /// turned up within conditionWaitTime seconds. Paused frames do not count towards the limit.
+    /// </summary>
+    IEnumerator DoWaitForObject(string objectPath, Action<bool> completion)
+    {
+        float waited = 0f;
+        bool found = GameObject.Find(objectPath) != null;
+        while (!found && waited < conditionWaitTime)
+        {
+            yield return null;
+            if (!_pause)
+            {
+                waited += Time.deltaTime;
+            }
+            found = GameObject.Find(objectPath) != null;
+        }
+        completion(found);
     }
 
     public void MoveFingerPointerToPosition(Vector3 toPosition, Action completion)
